The console page tests repeat the same boilerplate throughout. Every check of what a page stored opens its own connection to the fixture by spelling out the loopback address and the fixture's port. Each removal of a device, folder or online source is also prepared with the same pair of calls: one restricting removal to the Delete key and one answering the confirmation box Yes.

The repetition hides what each test is really checking and makes the address or the confirmation easy to get wrong in one place. I want the tests to say this once. The assertions and their order must stay exactly as they are.

Four of the tests work against the MediaServer fixture, and each checks its results over a fresh connection. That connection is always built inline as new ServiioConnection("127.0.0.1", server.Port). The pattern appears twice in the devices test and three times in the folders and sources test. It appears twice in the library options test and twice in the metadata and transcoding test. The address and port are identical every time, so the repetition adds noise to assertions that should read like a sentence about the stored state.

The second pattern sits around the three removals: the device row, the shared folder and the online source. Each does Ui.OnlyDeleteKeyAsksToRemove on the list and then queues Ui.Answer(box => Ui.Press(box, "Yes")) before the click or call that removes. The two calls always come together, in that order, and always with "Yes". They describe one step, which is preparing a confirmed removal from a list.

For the first pattern I want a private static helper that takes the MediaServer and returns a brand-new ServiioConnection to "127.0.0.1" on its port. It must create a new connection on every call. The file's opening comment says results are checked through a new ServiioConnection so that they reflect what was stored and not only what the page shows.

Caching one connection per test would weaken that. A connection obtained before an edit might hold state from before the edit, and the check could pass without the server having saved anything. Reusing server.Conn would be worse still, because the page itself was initialized with that connection. So the helper stays a thin factory, and its doc comment says why it exists.

For the second pattern, a helper taking the ListView makes the same two calls in the same order. I deliberately leave row selection out of it. The device test selects Items[1] while the folder test selects Items[0]. In the sources test, Items[0] is selected earlier, before buttonRefreshOnlineRepository_Click, and the removal relies on that selection persisting. Folding selection into the helper would either need an index parameter or would re-select in the sources case, which changes what that test exercises. The removal itself also differs between tests: a button click for devices, and Ui.Call of RemoveFolder or RemoveRepository for the library lists. So that part stays at the call sites as well.

Order matters for the queued answers. Ui.Answer queues callbacks for the next window a click opens, so the Yes answer must still be queued after OnlyDeleteKeyAsksToRemove and before the removing click. The helper keeps exactly that sequence. In the device test, a comment sits between the two calls explaining the confirmation. I keep it directly above the single helper call, where it still describes what happens.

The tests built on RegisteredService use the parameterless new ServiioConnection() against the default connection, not the fixture. They stay as they are, because the new helper is only about the fixture. The metadata and options tests keep their local variables saved and source. Only the right-hand side that builds the connection gets shorter.

For a concrete case, take the device removal. Today the assertion after buttonRemove_Click is Assert.Single(new ServiioConnection("127.0.0.1", server.Port).Status.Devices). It opens a connection to the fixture on its port and expects exactly one device left. With the helper it reads Assert.Single(Reconnect(server).Status.Devices). That opens an equivalent new connection to the same address and port and checks the same single device.

Likewise the presentation check currently spans two lines. It compares ServiioBrowsingCategory.Visibilities.ContentDisplayed against new ServiioConnection("127.0.0.1", server.Port).Presentation.Categories[0].Visibility. Afterwards it compares the same enum value against Reconnect(server).Presentation.Categories[0].Visibility on one line, with the same inputs and the same expectation.

No assertion is dropped or loosened. Every Assert keeps its expected value, and every read still goes through a fresh connection. The number and order of queued answers are unchanged, so the dialogs and message boxes are answered just as before. The only thing a reader should notice is that each check now names the property it inspects without the connection boilerplate in front.

@@ -41,6 +41,25 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// A new connection to the fixture on every call, so that what a page stored is read back
+        /// from the server and not from the connection the page was initialized with.
+        /// </summary>
+        private static ServiioConnection Reconnect(MediaServer server)
+        {
+            return new ServiioConnection("127.0.0.1", server.Port);
+        }
+
+        /// <summary>
+        /// Prepares a removal from the given list: only the Delete key may ask to remove, and the
+        /// confirmation box the next removal opens is answered Yes.
+        /// </summary>
+        private static void AnswerRemovalWithYes(ListView list)
+        {
+            Ui.OnlyDeleteKeyAsksToRemove(list);
+            Ui.Answer(box => Ui.Press(box, "Yes"));
+        }
+
         [Fact]
         public void TabShowsTheStoppedPageUntilTheStartButtonStartsTheService()
         {
@@ -114,19 +133,18 @@
                     Assert.Equal("Generic DLNA device", list.Items[1].SubItems[3].Text);
 
                     list.Items[1].Selected = true;
-                    Ui.OnlyDeleteKeyAsksToRemove(list);
                     // Removal asks for confirmation in a message box, answered Yes; afterwards the
                     // server keeps a single device.
-                    Ui.Answer(box => Ui.Press(box, "Yes"));
+                    AnswerRemovalWithYes(list);
                     Ui.Click(page, "buttonRemove_Click");
-                    Assert.Single(new ServiioConnection("127.0.0.1", server.Port).Status.Devices);
+                    Assert.Single(Reconnect(server).Status.Devices);
 
                     ToolStripButton sharing = Ui.Field<ToolStripButton>(page, "buttonStart");
                     // The sharing button toggles the UPnP server. The first click stops it and
                     // relabels the button Disabled; the second restores Enabled.
                     Ui.Click(page, "buttonStart_Click");
                     Assert.Equal("Disabled", sharing.Text);
-                    Assert.Equal(ServiioStatus.ServerStates.Stopped, new ServiioConnection("127.0.0.1", server.Port).Status.ServerStatus);
+                    Assert.Equal(ServiioStatus.ServerStates.Stopped, Reconnect(server).Status.ServerStatus);
                     Ui.Click(page, "buttonStart_Click");
                     Assert.Equal("Enabled", sharing.Text);
                 }
@@ -168,10 +186,9 @@
                     Ui.Call(page, "EditFolder", folders.Items[0]);
                     // The new path is read from the server over a fresh connection, showing the
                     // edit was saved and not just displayed.
-                    Assert.Equal("/srv/pictures", new ServiioConnection("127.0.0.1", server.Port).Repository.SharedFolders.Single().FolderPath);
+                    Assert.Equal("/srv/pictures", Reconnect(server).Repository.SharedFolders.Single().FolderPath);
                     folders.Items[0].Selected = true;
-                    Ui.OnlyDeleteKeyAsksToRemove(folders);
-                    Ui.Answer(box => Ui.Press(box, "Yes"));
+                    AnswerRemovalWithYes(folders);
                     Ui.Call(page, "RemoveFolder", folders.Items[0]);
                     Assert.Empty(folders.Items);
 
@@ -199,17 +216,16 @@
                         Ui.Press(dialog, "Save");
                     });
                     Ui.Call(page, "EditRepository", sources.Items[0]);
-                    ServiioOnlineRepository source = new ServiioConnection("127.0.0.1", server.Port).Repository.OnlineRepositories.Single();
+                    ServiioOnlineRepository source = Reconnect(server).Repository.OnlineRepositories.Single();
                     Assert.Equal(ServiioOnlineRepository.FileTypes.Image, source.FileType);
 
                     sources.Items[0].Selected = true;
                     // Refreshing the selected source sends its id to the server, which logs it.
                     Ui.Click(page, "buttonRefreshOnlineRepository_Click");
                     Assert.Contains("Refreshing online repository " + source.Id, server.Log);
-                    Ui.OnlyDeleteKeyAsksToRemove(sources);
-                    Ui.Answer(box => Ui.Press(box, "Yes"));
+                    AnswerRemovalWithYes(sources);
                     Ui.Call(page, "RemoveRepository", sources.Items[0]);
-                    Assert.Empty(new ServiioConnection("127.0.0.1", server.Port).Repository.OnlineRepositories);
+                    Assert.Empty(Reconnect(server).Repository.OnlineRepositories);
                 }
             }
         }
@@ -236,7 +252,7 @@
                     // both are checked over a fresh connection.
                     Ui.Field<ComboBox>(page, "comboBoxMaxNumberOfItemsForOnlineFeeds").SelectedValue = -1;
                     Ui.Click(page, "buttonSave_Click");
-                    ServiioRepository saved = new ServiioConnection("127.0.0.1", server.Port).Repository;
+                    ServiioRepository saved = Reconnect(server).Repository;
                     Assert.False(saved.SearchForUpdates);
                     Assert.Equal(-1, saved.MaxNumberOfItemsForOnlineFeeds);
                     // Cancel reloads the page from the saved values, so the box set back to true
@@ -260,8 +276,7 @@
                         Ui.Press(dialog, "Save");
                     });
                     Ui.Click(page, "buttonPresentationOptions_Click");
-                    Assert.Equal(ServiioBrowsingCategory.Visibilities.ContentDisplayed,
-                        new ServiioConnection("127.0.0.1", server.Port).Presentation.Categories[0].Visibility);
+                    Assert.Equal(ServiioBrowsingCategory.Visibilities.ContentDisplayed, Reconnect(server).Presentation.Categories[0].Visibility);
                 }
             }
             Directory.Delete(media, true);
@@ -282,7 +297,7 @@
                     source.SelectedValue = "LOCAL_FILES";
                     Assert.False(Ui.Field<CheckBox>(page, "checkboxOnlineImage").Enabled);
                     Ui.Click(page, "buttonSaveMetadata_Click");
-                    Assert.Equal("LOCAL_FILES", new ServiioConnection("127.0.0.1", server.Port).Metadata.DescriptiveMetadataExtractor);
+                    Assert.Equal("LOCAL_FILES", Reconnect(server).Metadata.DescriptiveMetadataExtractor);
                     source.SelectedValue = "ONLINE_VIDEO_SOURCES";
                     // Cancel discards the unsaved switch to ONLINE_VIDEO_SOURCES and restores the
                     // saved LOCAL_FILES.
@@ -304,7 +319,7 @@
                     // flag, and disables the general transcoding group.
                     Ui.Field<CheckBox>(page, "checkBoxEnableTranscoding").Checked = false;
                     Ui.Click(page, "buttonSaveTranscoding_Click");
-                    ServiioTranscoding saved = new ServiioConnection("127.0.0.1", server.Port).Transcoding;
+                    ServiioTranscoding saved = Reconnect(server).Transcoding;
                     Assert.Equal(browsed, saved.TranscodingFolderLocation);
                     Assert.False(saved.TranscodingEnabled);
                     Assert.False(Ui.Field<GroupBox>(page, "groupBoxTranscodingGeneral").Enabled);
